Clicking the fox girl again before her talk has finished, or several times while the game is paused, starts a second reaction on top of the first. That one takes the reaction animation for her normal one and opens another popup. One talk should run at a time, with extra clicks ignored until it ends. A talk popup that fails should also end the interaction and start the cooldown, so she never gets stuck.

The click handler has one gate, `IsInteractable`, and it is read once, before the wait on `Time.timeScale`. That property only turns false in `OpenTalkPopup`, after the awaited popup call has returned. From the accepted click until then, through the pause and the whole popup await, every further click passes the same gate and starts its own run of the handler.

The overlap does harm because each run reads `GetAnimation()` for itself after the wait, presumably to put that animation back at the end. Take two clicks during a pause with `SpotAnimation.IsCat` false. Today both wait, and both go on once time moves again. The first stores the normal animation, plays `ComAnim.F` and calls `OpenTalkPopup`. The second then most likely stores the reaction as its "original" and asks for a second popup. Whichever run finishes last decides what she is left playing, so she can end up stuck in the reaction. With the new lines the first click sets `_isTalking` before it waits, and the second returns at the gate. One animation is stored and one popup is requested.

The obvious alternative is to set `IsInteractable` to false as soon as the click is accepted. That does not work here, because the handler waits for exactly that value as its sign that the popup is done, so it would move on at once. Testing `IsInteractable` again after the pause is not enough either, since it is still true while the popup is open. A separate private flag keeps the existing signal as it is. It has to be set before the pause wait, otherwise clicks made during a pause would still pile up. The first such click is still held back and answered; only the later ones are dropped, so the comment there needs to say so.

A flag like this must always be released. If picking a line or opening the popup throws today, `IsInteractable` stays true and the handler polls forever, though a new click can at least try again. With the flag alone, that same failure would lock her for good. So I put the popup await in a `try` and do the closing work in `finally`: clear the flag, set `IsInteractable` to false, restart `_interactionTimer`. The exception still propagates as before, but the waiting handler gets its signal and the cooldown starts. Clearing the flag in the same step that sets `IsInteractable` to false leaves no gap for a click to slip through.

A single click on an unpaused game goes the same way as now, which is what the existing scripted click on `Backyard/FoxGirl` relies on. A test should pin down that two clicks during a pause give one popup and bring back the animation from before the first click, that a click during an open talk does nothing, and that a throwing popup leaves her non-interactable with the timer restarted. It still has to be checked that the timer is what makes her interactable again.

@@ -24,6 +24,12 @@
         /// over alpha.
         /// </summary>
         public Tween _tween;
+
+        /// <summary>
+        /// True from an accepted click until its talk popup is done. IsInteractable stays true for
+        /// that whole time, so it cannot keep a second click out by itself.
+        /// </summary>
+        private bool _isTalking;
 
         public List<DialogueData> TalkDialogueDatas
         {
@@ -68,9 +74,13 @@
         {
             base.OnPointerClick(eventData);
 
-            if (!IsInteractable) return;
-            // Polls until time scale is nonzero, so a click during a pause is held back rather
-            // than dropped.
+            // Overlapping clicks would each store the current animation, and a later one would
+            // store the reaction instead of the animation to restore.
+            if (!IsInteractable || _isTalking) return;
+            _isTalking = true;
+
+            // Polls until time scale is nonzero, so the first click during a pause is held back
+            // rather than dropped. Further clicks are ignored by the check above.
             await UniTask.WaitWhile(() => Time.timeScale == 0);
 
             string originalAnimation = GetAnimation();
@@ -82,7 +92,7 @@
             PlayAnimation(SpotAnimation.IsCat ? ComAnim.A : ComAnim.F);
 
             // Not awaited; the next wait polls IsInteractable instead, which OpenTalkPopup sets to
-            // false once the popup call returns.
+            // false once the popup call returns or fails.
             OpenTalkPopup();
             
             await UniTask.WaitUntil(() => !IsInteractable);
@@ -105,12 +115,18 @@
 
         public async void OpenTalkPopup()
         {
-            await PopupManager.Instance.OpenPopup(TalkDialogueDatas.Random());
-            
-            // Disabled only after the popup await returns; this is the signal OnPointerClick is
-            // waiting for.
-            IsInteractable = false;
-            _interactionTimer.Restart();
+            try
+            {
+                await PopupManager.Instance.OpenPopup(TalkDialogueDatas.Random());
+            }
+            finally
+            {
+                // Disabled only after the popup await is over; this is the signal OnPointerClick
+                // is waiting for. It is given on failure too, or the click would never finish.
+                _isTalking = false;
+                IsInteractable = false;
+                _interactionTimer.Restart();
+            }
         }
     }
 }
